When the alliance board is given something unexpected, it either fails with a bare null reference far from the cause or hides the problem. A post list that is not a plain List silently becomes nothing, a missing list breaks the board later, and a wrong controller, emblem atlas or cell prefab is never named. Any kind of post list should be displayed. The board should count as empty until filled, or when opened without a list, and a reload that brings no list should keep the current posts. Tolerated problems should leave a warning; fatal ones should say what is wrong.

The weak spot is how the board takes in its entries. SetupList and the replacing branch of ResetData both store `bbsInfos as List<AllianceBbs>` in infos, and the comment in SetupList admits that any other IList makes this yield null. The parameter type promises that every IList is welcome, yet the body accepts only one implementation and says nothing when it gets another. The failure then appears wherever infos is next read, with nothing pointing back to the list that was passed.

A small example shows it. If SetupList receives an array of three posts, the cast gives null, the atlas is fetched, the refresh hook is wired and the method returns as if all were well. The next read of infos throws a NullReferenceException. With the new code the same array goes through AsEntryList, which copies it into a fresh list, and the board holds three posts. No error is needed here, because the input was never wrong.

I keep the List case exactly as it is: AsEntryList returns the same instance when the argument already is a List. Copying every time would look tidier, but whoever supplies the list may rely on sharing it with the board, and ResetData in add mode extends infos in place. Whether anything depends on that sharing still has to be checked, so I only copy where the present code ends up with null.

A null list is a different matter, and I treat its two entry points differently. The screen hands SetupList the list that its preload command collected, so a null there means that the first page never arrived. Today that null is accepted and breaks later. Throwing at once would be stricter, but it would also break a caller that sets up with null and then calls Empty, a sequence that works now. So SetupList logs a warning and starts with an empty list.

For ResetData an empty board would be the wrong answer, because it would tell players that there are no posts when only the reload went wrong. Take ten posts on the board and a call to ResetData with null and isAdd true: AddRange currently throws an ArgumentNullException. With isAdd false, infos itself becomes null just before SetupListView runs. In the new code both calls log that no list came, mention the ten posts that stay, and return without touching infos or the list view.

An empty list is not a null list, and I leave it alone. With ten posts and an empty page, add mode still works out nine and passes that to Populate, and a replacing call with an empty list still empties the board. An empty page added to an empty board works out minus one, which looks odd, but what Populate makes of it has to be checked on its own and it has nothing to do with naming failures.

The infos field also starts as null, so a content object that has been constructed but not yet set up fails on the first read. A test that polls Count until it reaches 34 could probably run into that if it starts early. Giving the field an empty list from the start makes the unfilled state ordinary: zero entries, no exception. Field initialisers run before the base constructor in C#, so even a read from there would be safe.

Next comes the controller. SetupList takes `(ctrl as AllianceBbsCtrl).OnRefresh`, which throws a plain null reference when the controller is of another type. The board cannot refresh without that hook, so this stays fatal, but the new InvalidOperationException states which controller type was supplied, or that there was none. I test with `is` rather than comparing the cast result with null, because Unity overloads that comparison for destroyed objects, and I do not want a new failure where a delegate can be created today.

I also move the order around inside SetupList. At present infos is replaced first, and the atlas lookup and the controller cast can fail afterwards, leaving new entries with an old or missing hook. In the new version the controller check and GetHeroAltas come first, and the entries and reflushCallback are assigned only once those have passed. A failed setup therefore leaves the board as it was before the call.

GetHeroAltas has two distinct failures behind one line. If the prefab is absent, calling GetComponent on it throws without saying which asset was wanted. If the prefab is there but carries no UIAtlas, allianceAtlas quietly becomes null. I keep the outcome of each and add the explanation: the first throws an exception that quotes the path and reminds the reader that the preload has to finish first, the second logs a warning and goes on. Making the second fatal would close a board that opens today.

CellAt needs the same care because the list view drives it. With ten posts and index 12, the list indexer already throws ArgumentOutOfRangeException, but its text knows nothing about posts. I check the range explicitly and throw the same exception type, now carrying the index and the count of ten, so anything that catches the type still does. A cell without AllianceBbsCellCtrl, which now fails at the SetupAllianceBbsCell call, gets an exception naming the cell object, the post index and the prefab path.

A missing thumbnail atlas is milder. The present code hands whatever LoadThumbnailHelper returns straight to the cell, and I do not know that a null there is always harmful, so it is still handed on. The new warning gives the sender's icon name. Since cells are pooled, it can repeat while someone scrolls; I accept that over keeping a record of icons already mentioned, which would be more state than the problem deserves. In the same spirit, HandlerResInfo now warns when a cell asks for a reload and reflushCallback is null, where it used to drop the request without a word.

The rule that ties this together is simple enough to put in the header comment: if the board can go on, it warns, and if it cannot, it throws with the cause. I considered catching exceptions around the whole setup and logging them, but that would hide the fatal cases from the caller and still not say which input was bad. A shared prefix on every text makes these messages easy to find in a device log.

Tests should pin down the behaviour rather than the wording. An array of three posts should give a Count of three, and a List should still be shared with the board after SetupList. SetupList with null should give zero, and ResetData with null should keep ten posts at ten in both modes. A content object with a different controller should throw InvalidOperationException and keep its previous entries, and an index equal to the count should throw ArgumentOutOfRangeException.

@@ -4,6 +4,10 @@
  * entry to a pooled cell and routes the cell's reload request to the controller's OnRefresh.
  * PreloadCommand fetches the emblem atlas, the background, the thumbnails and the first page of
  * posts before the screen opens.
+ *
+ * Bad input is reported in one of two ways. If the board can go on (no post list, an atlas without
+ * its component), a warning is logged. If it cannot (wrong controller, missing prefab, an index
+ * outside the list), an exception is thrown that names the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +19,11 @@
 
 	public Action reflushCallback;
 	
-	private List<AllianceBbs> infos;
+	// Starts every warning and exception text of this class, so they are easy to find in a log.
+	private const string LogPrefix = "AllianceBbsContent: ";
+
+	// Never null: the board counts as empty until SetupList or ResetData fills it.
+	private List<AllianceBbs> infos = new List<AllianceBbs>();
 	private BasicAllianceListUI ctrl;
 	
 	public AllianceBbsContent(Transform root, UIJITContent listView, BasicAllianceListUI ui) : base(root, listView) {
@@ -54,17 +62,48 @@
 	}
 
 	public void SetupList(IList<AllianceBbs> bbsInfos) {
-		// The cast needs an actual List<AllianceBbs>; any other IList type makes it yield null.
+		// The steps that can throw come first, so a failed setup leaves the board as it was.
 		// The controller must be an AllianceBbsCtrl for the refresh hook to be wired.
-		infos = bbsInfos as List<AllianceBbs>;
+		if (!(ctrl is AllianceBbsCtrl)) {
+			string ctrlName = ReferenceEquals(ctrl, null) ? "no controller" : ctrl.GetType().Name;
+			throw new InvalidOperationException(
+				LogPrefix + "the board needs an AllianceBbsCtrl to refresh its posts, but was given "
+				+ ctrlName + "."
+				);
+		}
 		GetHeroAltas();
+
+		if (bbsInfos == null) {
+			Debug.LogWarning(LogPrefix + "SetupList received no post list; the board starts empty.");
+			infos = new List<AllianceBbs>();
+		} else {
+			infos = AsEntryList(bbsInfos);
+		}
 		reflushCallback = (ctrl as AllianceBbsCtrl).OnRefresh;
 	}
+
+	/// <summary>
+	/// A List is used as it is, so the board goes on sharing it with the supplier. Any other IList
+	/// type is copied into a new List. The argument must not be null.
+	/// </summary>
+	private static List<AllianceBbs> AsEntryList(IList<AllianceBbs> bbsInfos) {
+		var list = bbsInfos as List<AllianceBbs>;
+		return list ?? new List<AllianceBbs>(bbsInfos);
+	}
 	
 	/// <summary>
 	///リロードする
 	/// </summary>
 	public void ResetData(IList<AllianceBbs> bbsInfos, bool isAdd = false) {
+		// A reload without a result must not look like a board without posts.
+		if (bbsInfos == null) {
+			Debug.LogWarning(
+				LogPrefix + "ResetData received no post list (isAdd: " + isAdd + "); keeping the "
+				+ infos.Count + " posts already on the board."
+				);
+			return;
+		}
+
 		if(isAdd) {
 			int count = infos.Count;
 			infos.AddRange(bbsInfos);
@@ -73,7 +112,7 @@
 			count = infos.Count > count ? count : count - 1;
 			ListView.Populate(count );
 		} else {
-			infos = bbsInfos as List<AllianceBbs>;
+			infos = AsEntryList(bbsInfos);
 			SetupListView();
 		}
 	}
@@ -94,8 +133,21 @@
 	private UIAtlas allianceAtlas;
 
 	private void GetHeroAltas() {
-		UnityEngine.GameObject raidAtlas = ResourceManager.Get<GameObject>("Prefabs/Atlas/ui-EmblemAtlas", Daughters.CategoryEnum.Alliance);
+		const string atlasPath = "Prefabs/Atlas/ui-EmblemAtlas";
+		UnityEngine.GameObject raidAtlas = ResourceManager.Get<GameObject>(atlasPath, Daughters.CategoryEnum.Alliance);
+		if (raidAtlas == null) {
+			throw new InvalidOperationException(
+				LogPrefix + "the emblem atlas prefab '" + atlasPath
+				+ "' is not available; PreloadCommand has to finish before SetupList is called."
+				);
+		}
+
 		allianceAtlas = raidAtlas.GetComponent<UIAtlas>();
+		if (allianceAtlas == null) {
+			Debug.LogWarning(
+				LogPrefix + "the prefab '" + atlasPath + "' has no UIAtlas; cells get no emblem atlas."
+				);
+		}
 	}
 	
 	/// <summary>
@@ -105,15 +157,38 @@
 	private void HandlerResInfo(IList<AllianceBbs> info) {
 		if (reflushCallback != null) {
 			reflushCallback();
+		} else {
+			Debug.LogWarning(LogPrefix + "a cell asked for a reload, but no refresh callback is set.");
 		}
 	}
 	
 	protected override void CellAt(int indexInList, GameObject cell) {
+		if (indexInList < 0 || indexInList >= infos.Count) {
+			throw new ArgumentOutOfRangeException(
+				"indexInList",
+				indexInList,
+				LogPrefix + "the list view asked for a post outside the " + infos.Count + " on the board."
+				);
+		}
+
 		var bbsInfo = infos[indexInList];
 		var cellCtrl = cell.GetComponent<AllianceBbsCellCtrl>();
+		if (cellCtrl == null) {
+			throw new InvalidOperationException(
+				LogPrefix + "the cell '" + cell.name + "' for post " + indexInList
+				+ " has no AllianceBbsCellCtrl; check the prefab '" + CellPrefabPath + "'."
+				);
+		}
+
 		// The thumbnail atlas is looked up for each entry from the sender's icon name, before the
-		// cell is filled.
+		// cell is filled. A missing one is reported and still handed on to the cell.
 		heroAtlas = LoadThumbnailHelper.Get(bbsInfo.Sender.IconGraphic, Daughters.CategoryEnum.Alliance);
+		if (heroAtlas == null) {
+			Debug.LogWarning(
+				LogPrefix + "no thumbnail atlas for icon '" + bbsInfo.Sender.IconGraphic
+				+ "' of post " + indexInList + "."
+				);
+		}
 		cellCtrl.SetupAllianceBbsCell(bbsInfo, heroAtlas, allianceAtlas, IsLeader);
 		cellCtrl.ReloadBbsList = HandlerResInfo;
 	}
